The recording wrapper only mirrors Everyplay's calls and has no idea of its own whether a recording is idle, running or paused. Because of that, pausing while nothing is being recorded still pauses and tells listeners that recording stopped. Stopping a paused recording reports "stopped" a second time. Calling StartRecording during a running recording makes HasReplay return false for a replay that exists. The component should track the session state itself, let callers ask for it and be told when it changes, and send the existing true/false notification only on real transitions.

The component forwards everything to Everyplay and keeps only two pieces of its own state, `m_hasReplay` and the pending `m_gotReady` action. Listeners learn about recording through `OnRecordingChanged(bool)`, which fires from four places: the RecordingStarted and RecordingStopped event handlers, and both branches of `Pause`. None of these places knows what the others have already reported, so the notifications are echoes of calls, not of state.

`Pause` shows this most clearly. The pause branch runs when `recording` is false and `Everyplay.IsPaused()` is false. It never asks whether anything is being recorded. GameManager calls `Pause(m_recording)`, so `Pause(false)` while idle calls `Everyplay.PauseRecording()` anyway and then fires `OnRecordingChanged(false)`. Nothing changed, yet a listener such as the stats view that recolours its button gets a stop notice. The reverse gap exists too. If a recording is paused and then stopped, the pause already fired `false`, and the RecordingStopped handler fires `false` again.

`StartRecording` has a related flaw. It clears `m_hasReplay` before checking `IsRecording()`. If a recording is already running, Everyplay is not asked to start, so no RecordingStarted event arrives to set the flag again. `HasReplay()` then returns false for the recording that is in progress, and stays false until some later start. EndGame reads `HasReplay()` to decide whether to offer sharing, so an extra start call loses the share option.

The root cause is that idle, running and paused are not modelled anywhere. I want a small three-valued state (Idle, Recording, Paused) held in the component. One private setter changes it and also decides what to tell listeners. With that single place, the bool notification can follow a simple rule: fire only when "running" actually flips. Going from Recording to Paused flips it to false. Paused to Recording and Idle to Recording flip it to true. Paused to Idle does not flip it, so the doubled "stopped" disappears without special cases.

I also want the state to be visible. A bool cannot tell a paused recording from a stopped one, and a UI that wants to show "paused" has nothing to go on today. So I add a public nested enum and a getter for it, plus a second delegate field that receives the new state on every change. I follow the existing `onRecordingChanged` style: a public delegate type with a lowercase name and a public field that callers combine with `+=`. The existing bool delegate stays exactly as declared, so `OnRecordingChanged += UpdateButtonColor` and the matching `-=` still compile and behave. An `IsPaused()` convenience method rounds this out. The component has no such method yet, so the name is free.

I considered just adding `IsRecording()` checks to `Pause` and leaving the notifications alone. That would fix the idle pause. It would not fix the double "stopped", and it would still give callers no way to see a pause. Querying Everyplay for everything is no better. The component would still have nowhere to remember what it has already told listeners, and that memory is what the duplicate notifications need.

The state is driven from several places. The RecordingStarted handler sets `m_hasReplay` as before and moves to Recording. Our own `Pause` moves to Paused or back to Recording after calling Everyplay. `StopRecording` settles the state to Idle right after asking Everyplay to stop. I don't rely on the RecordingStopped event alone here. If a paused recording is stopped, I want the state cleared no matter how Everyplay orders its events or what `IsPaused()` reports afterwards. When the event does arrive, setting Idle again is a no-op and fires nothing. `ResetRecording` goes through `StopRecording`, so it ends in Idle as well.

The RecordingStopped handler gets one guard. I don't know whether Everyplay also raises a stop event when a recording is paused; it may not. If it does, and the handler went straight to Idle, `Pause(true)` would later find the state Idle and refuse to resume, which would be a regression. So when the state is Paused and Everyplay still reports paused, the handler leaves the state alone. Stops we initiate are already settled in `StopRecording`, so the guard only affects stops we did not ask for.

`Pause` becomes state-based. Pausing requires the state to be Recording and Everyplay not already paused. Resuming requires the state to be Paused. If Everyplay is somehow not paused at that point, I skip `ResumeRecording` but still move to Recording, so our view heals instead of getting stuck. On a device where Everyplay is unsupported, no start events arrive and the state stays Idle. `Pause` then does nothing, where today it calls Everyplay and fires a notification. I count that as part of the fix.

In `Start`, on supported devices, I adopt a recording that is already running when the component starts. The state becomes Paused or Recording from `Everyplay.IsRecording()` and `IsPaused()`, without notifying anyone. Otherwise a recording begun before the component existed would be invisible to `Pause` and to the state getter. I leave `m_hasReplay` untouched there to keep its meaning tied to the started event, as the header describes.

`StartRecording` now clears `m_hasReplay` inside the `!IsRecording()` branch, only when a new recording is really requested. Its comment changes to say so. The file header comment also needs updating: it says start, stop, pause and resume are forwarded as true or false, which will no longer be literally true, and it should mention the state and its change notification.

Some examples of the visible difference. With nothing recording, `Pause(false)` today calls `PauseRecording()` and fires `OnRecordingChanged(false)`; afterwards it does neither and the state stays Idle. For start, pause and then stop, listeners today get true, false, false; afterwards they get true, false, and the state sequence Recording, Paused, Idle. With a running recording and `m_hasReplay` true, a second `StartRecording()` today leaves `HasReplay()` false; afterwards it stays true. One ordering change is also visible: after `StopRecording()`, the false notification now fires during the call instead of later from the event.

Tests should cover these points. `Pause(false)` while idle fires nothing. Pause then stop yields exactly one false. Resume after pause yields true and the Recording state. A repeated `StartRecording` keeps `HasReplay()` true. `ResetRecording` on a paused recording ends in Idle with `HasReplay()` false. The state delegate should fire once per distinct change and never for a repeated state.

@@ -2,9 +2,11 @@
  * Wraps the Everyplay recorder in a single persistent Unity component that starts, stops, pauses
  * and shares gameplay recordings. GetInstance creates a GameObject on first use, and Awake of the
  * first instance stores itself and survives scene loads. Start subscribes to Everyplay's events
- * only on supported devices. It forwards start, stop, pause and resume to the OnRecordingChanged
- * delegate as true or false. A replay counts as available from the RecordingStarted event until
- * StartRecording or ResetRecording clears it.
+ * only on supported devices. The component tracks whether a recording is idle, running or paused,
+ * and reports each change of that state through OnRecordingStateChanged; OnRecordingChanged gets
+ * true or false only when the recording turns from not running to running or back. A replay
+ * counts as available from the RecordingStarted event until a new recording is started or
+ * ResetRecording clears it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,16 @@
 public class EveryplayPlugin : MonoBehaviour {
 
     public delegate void onRecordingChanged(bool started);
+
+    /// <summary>
+    /// Where the current recording session stands, as seen by this component.
+    /// </summary>
+    public enum RecordingState {
+        Idle,
+        Recording,
+        Paused
+    }
+    public delegate void onRecordingStateChanged(RecordingState state);
     private static EveryplayPlugin s_instance;
 
 	private bool m_hasReplay = false;
@@ -22,6 +34,8 @@
     /// </summary>
     private DisposableAction m_gotReady = null;
 	public onRecordingChanged OnRecordingChanged;
+	public onRecordingStateChanged OnRecordingStateChanged;
+	private RecordingState m_state = RecordingState.Idle;
 
     public static EveryplayPlugin GetInstance() {
 
@@ -48,6 +62,12 @@
 		Everyplay.SetDisableSingleCoreDevices(true);
 
 		if (Everyplay.IsSupported ()) {
+            // Adopts a recording that was already running before this component started, so later
+            // pause and stop calls act on it.
+            if (Everyplay.IsRecording()) {
+                m_state = Everyplay.IsPaused() ? RecordingState.Paused : RecordingState.Recording;
+            }
+
             Everyplay.ReadyForRecording += OnReadyForRecording; 			
 
 			Everyplay.RecordingStarted += OnRecordingStarted;
@@ -65,15 +85,17 @@
 	}   
 
     public void OnRecordingStoppedd() {
-        if (OnRecordingChanged != null) {
-            OnRecordingChanged(false);
-        }
+        // A stop reported while Everyplay still holds the recording paused leaves it paused, so a
+        // later Pause(true) can still resume it. Stops asked for through StopRecording are already
+        // settled there.
+        if (m_state == RecordingState.Paused && Everyplay.IsPaused()) {
+            return;
+        }
+        SetState(RecordingState.Idle);
     }
     public void OnRecordingStarted() {
 		m_hasReplay = true;
-        if (OnRecordingChanged != null) {
-            OnRecordingChanged(true);
-        }
+        SetState(RecordingState.Recording);
     }
     private void OnReadyForRecording(bool enabled)
     {
@@ -99,12 +121,40 @@
         return Everyplay.IsRecording();
     }
 
+    public RecordingState GetState()
+    {
+        return m_state;
+    }
+
+    public bool IsPaused()
+    {
+        return m_state == RecordingState.Paused;
+    }
+
+    private void SetState(RecordingState state)
+    {
+        if (state == m_state) {
+            return;
+        }
+        bool wasRunning = m_state == RecordingState.Recording;
+        m_state = state;
+        if (OnRecordingStateChanged != null) {
+            OnRecordingStateChanged(state);
+        }
+        // The bool listeners only hear when a recording starts or stops running; going from
+        // paused to idle is no news to them.
+        bool isRunning = state == RecordingState.Recording;
+        if (isRunning != wasRunning && OnRecordingChanged != null) {
+            OnRecordingChanged(isRunning);
+        }
+    }
+
 	public void StartRecording()
     {
-		// Cleared here and set again by the RecordingStarted event, so HasReplay refers to the
-		// newest recording.
-		m_hasReplay = false;
+		// Cleared only when a new recording is really started, and set again by the
+		// RecordingStarted event, so HasReplay refers to the newest recording.
         if (!IsRecording()) {
+            m_hasReplay = false;
             Everyplay.StartRecording();
         }
     }
@@ -114,6 +164,9 @@
         if (IsRecording()) {
             Everyplay.StopRecording();
         }
+        // Settled here rather than left to the RecordingStopped event, so a paused recording that
+        // is stopped does not stay marked as paused.
+        SetState(RecordingState.Idle);
     }
 
 	public void SetMetaData (Dictionary<string, object> metadata){
@@ -124,20 +177,18 @@
 	}
 
     public void Pause(bool recording) {
-        // False pauses a running recording and true resumes a paused one; other combinations do
-        // nothing.
-        if (!recording && !Everyplay.IsPaused())
+        // False pauses a running recording and true resumes a paused one; other combinations,
+        // including any call while nothing is being recorded, do nothing.
+        if (!recording && m_state == RecordingState.Recording && !Everyplay.IsPaused())
         {
             Everyplay.PauseRecording();
-            if (OnRecordingChanged != null) {
-                OnRecordingChanged(false);
+            SetState(RecordingState.Paused);
+        }
+        else if(recording && m_state == RecordingState.Paused) {
+            if (Everyplay.IsPaused()) {
+                Everyplay.ResumeRecording();
             }
-        }
-        else if(recording && Everyplay.IsPaused()) {
-            Everyplay.ResumeRecording();
-            if (OnRecordingChanged != null) {
-                OnRecordingChanged(true);
-            }
+            SetState(RecordingState.Recording);
         }
     }
 
